When a strike group is windowed down to one visible row, that row is treated only as the first row of its group. It can show the up arrow but never the down arrow, even when the group can scroll down. If the group can scroll down only, the cell shows no arrow, so the user gets no hint that more strikes exist below. A lone visible row should show an arrow for every direction its group can scroll, both at once if need be, without widening the strike column. Groups with several visible rows should look as they do today.

The strike cell decides which arrow to paint from a single value, the row's GroupWindowLocation. GetItemWindowLocation compares the row with the first entry of the visible child rows and returns First at once on a match. Only when that fails does it compare with the last entry. If the list has one entry, both comparisons would succeed, but the second is never reached, so the method reports half of the truth.

The paint code then builds on that half. The up arrow needs First together with CanScrollUp, and the down arrow needs Last together with CanScrollDown. Both tests use equality on one value, so a lone row can never satisfy the second one. The comment above them says as much: a lone visible row is First and can only get the up arrow. It is a known limitation of the model and not an accident in the drawing.

Take a group whose only visible row is A, with CanScrollUp false and CanScrollDown true, in a cell whose top is 100 and whose height is 20. Today the location is First, the first test fails on CanScrollUp, the second fails on the location, imageScroll stays null and nothing is drawn. The group has more strikes below and the cell is silent about it. That is the worst case, because the missing arrow looks just like a group with nothing to scroll.

The root fix is to let a row be at both ends. I turn GroupWindowLocation into a flags enum with Middle as 0, First as 1 and Last as 2, and GetItemWindowLocation sets each end independently. A lone row comes out as First combined with Last, value 3. Middle being zero is convenient: it means neither end, and any check against Middle still separates edge rows from the others. The enum is private to the cell, so renumbering its members reaches nobody else.

I considered adding a fourth member for the lone row instead. It would work, but each test would then have to name two members, First or the new one, Last or the new one, and a later reader could easily forget one of them. Flags say directly what the paint code wants to know, which is whether this row is at the top and whether it is at the bottom.

With both ends known, a lone row whose group sits in the middle of its range needs two arrows in one cell. The current drawing cannot do that. There is one imageScroll variable, so with both conditions true the second assignment would simply overwrite the first. Keeping two images, one per direction, solves that, and the question becomes where to put them.

Side by side is the obvious layout, but it needs twice the icon width. The preferred size adds the icon width once, as its comment explains, so a second icon would either run into the strike text or force the column wider for a case that is probably uncommon. Making the extra width depend on the row would be worse, since the preferred width would then change as a group's window changes. I stack the arrows instead, up over down, which also matches the directions they stand for.

Two full icons do not fit on top of each other in a normal row, so the pair has to shrink. I split the cell into two halves and make each arrow a square whose side is the smaller of the half height and the icon height. In the 20-pixel cell at top 100 the half is 10, so the up arrow is 10 by 10 at 100 and the down arrow is 10 by 10 at 110, both flush with the right edge. In a 40-pixel cell the half is 20, the icons keep their 16 pixels, and they land 2 and 22 pixels below the top.

An odd height needs a little care. For 21 pixels the integer half is still 10. I measure the lower half up from the bottom of the cell, so the spare pixel falls between the two arrows and neither one leaves the cell. Both halves have equal height, so the arrows stay the same size, which would look odd otherwise.

A single arrow must not change. The helper takes that path whenever one of the images is missing, and it uses the image's own size and the whole cell bounds. The arithmetic is the one in place today: the 20-pixel cell with a 16-pixel icon still gives the cell top plus 2. So the first example, with only CanScrollDown true, now gets a full-size down arrow at 102. I deliberately do not shrink a single arrow in a very short cell, because that would alter how existing rows look.

Groups with several visible rows are equally untouched. With A, B and C visible, A matches only the first entry, C only the last, and B neither, so they come out as First, Last and Middle as before and each gets at most one arrow. A row that is missing from the list also stays Middle, since neither comparison sets a flag. I keep the list lookup as it stands, including its assumption that there is at least one visible child.

Hover handling keeps its current granularity. The offset of 4 comes from isMouseOver, which covers the whole cell, so on a lone row both arrows switch to their hover versions together. Highlighting only the half under the pointer would need pointer coordinates and repaints while the mouse moves inside the cell. That is a separate refinement and the missing arrow does not depend on it.

What happens on a click is the one thing I still have to check elsewhere. The code I am changing only paints, so the scroll action is probably decided by the view or its view model. If it treats a lone row as the first row, the new down arrow would promise a scroll that a click does not perform, and that handler would need the same notion of both ends. On the creation side, OptionChainExpiryGridView adds a GridViewStrikeColumn to its columns, and nothing about constructing that column changes.

A test should pin the lone row in all four combinations of CanScrollUp and CanScrollDown: no arrow, up only, down only, and both. It should check the positions for an even height and an odd one, and confirm that a single arrow keeps its full size. A second case with three visible rows should show that the first row never gets a down arrow, the last never gets an up arrow, and the middle row gets none. Besides the code, the file's opening summary and the comments on the location and the preferred size need to mention the pair, since they speak of one arrow only.

@@ -1,6 +1,7 @@
 /*
  * Shows strike prices in an option chain grid and draws a scroll arrow at the right edge of the
- * strike cell on the first or last visible row of a windowed group. The public column wraps a
+ * strike cell on the first or last visible row of a windowed group. A lone visible row is both, so
+ * it can show the two arrows, one above the other. The public column wraps a
  * DGVTextBoxColumnEx, which supplies DGVTextBoxCellEx as its cell template, and that cell does all
  * the custom work. Each cell finds its row's position by comparing the row with the first and last
  * visible children of its parent group. On mouse enter and mouse leave it invalidates edge cells
@@ -8,6 +9,7 @@
  */
 namespace Dalneza.FrontEnd.ClientStation.Modules.ContractOptions.OptionsChain
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
@@ -54,14 +56,15 @@
         internal class DGVTextBoxCellEx : DGVTextBoxCell
         {
             /// <summary>
-            /// The row's position among its group's visible children; a lone visible row counts as
-            /// First.
-            /// </summary>
+            /// The row's position among its group's visible children; a lone visible row is both
+            /// First and Last, and Middle means neither.
+            /// </summary>
+            [Flags]
             private enum GroupWindowLocation
             {
-                First = 0,
-                Last = 1,
-                Middle = 2,
+                Middle = 0,
+                First = 1,
+                Last = 2,
             }
 
             protected override void OnMouseEnter(int rowIndex)
@@ -149,37 +152,73 @@
                     bool isMouseOver = (info.RowIndex == args.RowIndex)
                                        && (info.Column == column);
 
-                    Image imageScroll = null;
+                    Image imageUp = null;
+                    Image imageDown = null;
 
                     // The image list holds the plain arrows at index 0 (group can scroll up) and
                     // index 1 (group can scroll down), with their hover versions four slots later
                     // at 4 and 5.
                     int idxOffset = isMouseOver ? 4 : 0;
 
-                    // A row has a single location, so at most one arrow is drawn. A lone visible
-                    // row is First and can only get the up arrow.
-                    if ((groupWindowLocation == GroupWindowLocation.First) && windowedParent.CanScrollUp)
+                    // A lone visible row is both First and Last, so it can get both arrows; any
+                    // other row gets at most one.
+                    if (((groupWindowLocation & GroupWindowLocation.First) != 0) && windowedParent.CanScrollUp)
                     {
-                        imageScroll = s_largeExpandCollapseImageList.Images[0 + idxOffset];
+                        imageUp = s_largeExpandCollapseImageList.Images[0 + idxOffset];
                     }
-                    if ((groupWindowLocation == GroupWindowLocation.Last) && windowedParent.CanScrollDown)
+                    if (((groupWindowLocation & GroupWindowLocation.Last) != 0) && windowedParent.CanScrollDown)
                     {
-                        imageScroll = s_largeExpandCollapseImageList.Images[1 + idxOffset];
+                        imageDown = s_largeExpandCollapseImageList.Images[1 + idxOffset];
                     }
+
+                    DrawScrollArrows(args.Graphics, args.CellBounds, imageUp, imageDown);
+                }
+            }
+
+            /// <summary>
+            /// Either image may be null. A single arrow keeps its full size and uses the whole cell
+            /// height. Two arrows are stacked, one in each half of the cell, and shrink to fit; a
+            /// cell 20 pixels high gives two arrows of 10 by 10 pixels.
+            /// </summary>
+            private static void DrawScrollArrows(Graphics graphics, Rectangle cellBounds, Image imageUp, Image imageDown)
+            {
+                if ((imageUp == null) || (imageDown == null))
+                {
+                    Image imageScroll = imageUp ?? imageDown;
 
                     if (imageScroll != null)
                     {
-                        // Centres the icon vertically and places it flush with the right edge; a
-                        // cell 20 pixels high with a 16-pixel icon gives top = CellBounds.Top + 2.
-                        int top = args.CellBounds.Top + ((args.CellBounds.Height - imageScroll.Height) / 2);
-                        args.Graphics.DrawImage(imageScroll, args.CellBounds.Right - imageScroll.Width, top, imageScroll.Width, imageScroll.Height);
+                        DrawScrollArrow(graphics, cellBounds, imageScroll, imageScroll.Size);
                     }
-                }
+
+                    return;
+                }
+
+                // The lower half is measured from the bottom, so the spare pixel of an odd height
+                // falls between the arrows.
+                int halfHeight = cellBounds.Height / 2;
+                int side = Math.Min(halfHeight, s_imageSize.Height);
+                Size arrowSize = new Size(side, side);
+                Rectangle upperHalf = new Rectangle(cellBounds.X, cellBounds.Y, cellBounds.Width, halfHeight);
+                Rectangle lowerHalf = new Rectangle(cellBounds.X, cellBounds.Bottom - halfHeight, cellBounds.Width, halfHeight);
+
+                DrawScrollArrow(graphics, upperHalf, imageUp, arrowSize);
+                DrawScrollArrow(graphics, lowerHalf, imageDown, arrowSize);
+            }
+
+            /// <summary>
+            /// Centres the arrow vertically in the area and places it flush with the right edge; an
+            /// area 20 pixels high with a 16-pixel arrow gives top = area.Top + 2.
+            /// </summary>
+            private static void DrawScrollArrow(Graphics graphics, Rectangle area, Image imageScroll, Size arrowSize)
+            {
+                int top = area.Top + ((area.Height - arrowSize.Height) / 2);
+                graphics.DrawImage(imageScroll, area.Right - arrowSize.Width, top, arrowSize.Width, arrowSize.Height);
             }
 
             /// <summary>
             /// Adds the icon width whatever the alignment, so auto-sizing always leaves room for an
-            /// arrow.
+            /// arrow, or for a stacked pair, which is no wider.
             /// </summary>
             protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
             {
@@ -208,30 +247,27 @@
             }
 
             /// <summary>
-            /// First is checked before Last, so with visible rows A, B and C, A is First, C is Last
-            /// and B is Middle. Any row that matches neither end, including one missing from the
-            /// list, is Middle.
+            /// Both ends are checked independently, so with visible rows A, B and C, A is First, C
+            /// is Last and B is Middle, while a lone row A is First and Last. Any row that matches
+            /// neither end, including one missing from the list, is Middle.
             /// </summary>
             private GroupWindowLocation GetItemWindowLocation(IGridRowItem rowItem)
             {
                 IGridGroupItem group = rowItem.ParentItem as IGridGroupItem;
                 List<IGridRowItem> visibleChildRows = this.GetVisibleChildRows(group);
-
-                bool isFirstRow = visibleChildRows[0] == rowItem;
-
-                if (isFirstRow)
-                {
-                    return GroupWindowLocation.First;
-                }
-
-                bool isLastRow = visibleChildRows[visibleChildRows.Count - 1] == rowItem;
-
-                if (isLastRow)
-                {
-                    return GroupWindowLocation.Last;
-                }
-
-                return GroupWindowLocation.Middle;
+                GroupWindowLocation location = GroupWindowLocation.Middle;
+
+                if (visibleChildRows[0] == rowItem)
+                {
+                    location |= GroupWindowLocation.First;
+                }
+
+                if (visibleChildRows[visibleChildRows.Count - 1] == rowItem)
+                {
+                    location |= GroupWindowLocation.Last;
+                }
+
+                return location;
             }
         }
 
